The goalkeeper dives the same frame a ball is detected, so it always reacts perfectly and there is no way to make it beatable or to tune difficulty per level. We want an optional reaction time, in seconds, settable from the inspector or setup code. During it the keeper keeps doing what it was doing before it commits to a dive. Pausing must stop that countdown. A new mission, a revive or a decided result must throw away a dive that has not started yet. Leaving the setting at zero must behave exactly as today.

Today SetPositionBallDetected reacts the instant it is called. It calls StopMoving, which sets Stand, then picks one of the nine claw statuses from des against the keeper's world x and height, and finally writes des.x into xAfterJump so UpdateStatus slides the keeper toward it. Because the caller hands over the target as soon as the ball is detected, the keeper commits to the right corner with zero latency. The only thing that varies between saves is how quickly it slides, through speedJump. That leaves no knob for how attentive the keeper is, and the setup code already tunes distanceJump, speedJump, alphaMove and rangePerfect per keeper, so a reaction time fits naturally beside them.

The setting I want is a public float, reactionDelay. At zero or below, SetPositionBallDetected behaves exactly as now. Above zero, it stores the target and a countdown and returns without touching the status. The keeper keeps pacing or standing, and once enough time has run out the stored target goes through the same classification it would have gone through immediately. To keep that classification in one place, I move the existing body into a private method, Dive, unchanged. The public method becomes a small dispatcher that either calls Dive now or records the pending target. The original summary with the dead-zone and row examples moves with the body it describes, and SetPositionBallDetected gets a new summary that explains the wait. That keeps the name and signature GoalController calls with des intact.

The countdown needs a per-frame hook, and Update is the obvious one. I add an UpdatePendingDive step before UpdateStatus. A dive that fires this frame then gets its first slide step in the same frame, just as an immediate dive does when it lands before the next Update. DetectScore still runs last and sees the position reached this frame, so the comment in Update stays true. The step subtracts Time.deltaTime. When the remaining time is at or below zero, it clears the flag before calling Dive, so a dive can never fire twice.

Pause is the first interaction that needs care. Pause saves beforStop, sets the Pause status and zeroes animation speed, but I cannot rely on base.Pause freezing Time.deltaTime; it probably does not touch the time scale. So UpdatePendingDive skips its work while currentStatus is Pause. Resume puts back beforStop, and the countdown carries on from where it stopped. Without that check, a dive could fire during a pause, and it would overwrite the Pause status via StopMoving and SetStatus. Resume would then replay the stale beforStop on top of it. I also update the Pause summary so it says a held dive stops counting.

The second interaction is the end of a shot. PlayerWinOrLose maps the current status to Win1, Win2, Lose1 or Lose2. If the result arrives while a dive is still pending, the dive would fire afterwards and StopMoving would overwrite the win or lose status. So PlayerWinOrLose drops any pending dive first, and its summary says so. LoadNewMission and PlayerRevive start a fresh attempt, and a target left over from the previous shot must not leak into it, so both clear the flag too. PlayerRevive does it before restoring the cached pose and setting Stand.

Another option the code suggests is to classify the column and row when the ball is detected and only delay the status change. I reject it. The classification compares des.x with transform.position.x, and a delayed keeper has usually moved by the time it dives. Judging the column against a stale position would send it the wrong way relative to where it actually stands. Running the whole Dive at fire time keeps the existing rule, including the 0.5 dead zone and the 1 and 2 height bands, consistent with the keeper's real position.

A concrete case shows the difference. The keeper is at x 0 and pacing MovingLeft, and the detection gives des (0.7, 1.5). Under the present lines the keeper goes straight to Stand and then ClawMidRight, because 0.7 is at least 0.0 plus 0.5 and 1.5 is at most 2.0, and xAfterJump becomes 0.7. With reactionDelay at 0, the new lines take the same path through Dive and the result is identical. With reactionDelay at 0.25, the keeper keeps stepping in MovingLeft by speedChangeLane per second until 0.25 seconds of unpaused time have passed. Only then does it run Dive against its new x. If it has drifted so that x plus 0.5 is above 0.7, it picks ClawMidCenter instead. That is the intended cost of being slow.

Repeated detections are the next edge case. If SetPositionBallDetected is called again while a dive is pending, I overwrite the target and restart the countdown from reactionDelay. The latest aim is the best information, and restarting is simpler to reason about than keeping the older deadline. A negative reactionDelay is treated like zero because the test is strictly greater than zero, so a mistyped inspector value cannot stall the keeper forever.

A dive landing after the ball has passed is harmless for scoring. DetectScore latches its rating the first frame the forward-event object reaches the keeper's z, and it measures distance from wherever the keeper stands then. A late keeper simply tends to be farther away, which gives GoalGood rather than GoalPerfect. That is the point of the feature. No other code reads the new pending fields, and nothing in Moving, StopMoving or SetAnim changes.

The setup code sets keeper fields one by one and never sets reactionDelay. The field therefore defaults to 0, and every existing keeper keeps the immediate dive. Callers of SetPositionBallDetected, PlayerWinOrLose, LoadNewMission and PlayerRevive keep the same signatures and get the same results at delay zero. The file header comment, which describes SetPositionBallDetected as setting the slide target, gains a mention that this can happen after the delay.

Tests should pin down several cases. With reactionDelay 0, a single call yields the claw status immediately and xAfterJump equals des.x. With a positive delay, the status stays unchanged until accumulated deltaTime reaches the delay, and then it matches what the immediate path would give for the keeper's position at that moment. Pause between detection and expiry must hold the status at Pause for any number of frames, and after Resume the dive fires once the rest of the time passes. PlayerWinOrLose, LoadNewMission or PlayerRevive called during the wait must mean no claw status ever appears afterwards. A second detection during the wait must fire once, with the second target.

@@ -1,7 +1,8 @@
 /*
  * Drives the goalkeeper as a status machine: each frame Update moves it according to currentStatus
  * and then checks whether the ball has passed it to rate the goal. SetPositionBallDetected turns a
- * target point into one of nine claw statuses and sets the x the keeper slides to, while Moving
+ * target point into one of nine claw statuses and sets the x the keeper slides to (at once, or
+ * after reactionDelay seconds of unpaused time), while Moving
  * and StopMoving switch between pacing and standing. Every status change goes through SetStatus,
  * which reports the matching AllStatus to GameManager and then has SetAnim play the clip. Pause
  * stores the status in beforStop so Resume can restore it.
@@ -55,6 +56,19 @@
 	/// </summary>
 	GoalKeeperStatus beforStop;
 
+	/// <summary>
+	/// Seconds the keeper keeps doing what it was doing after a ball is detected before it dives;
+	/// 0 or below keeps the dive immediate.
+	/// </summary>
+	public float reactionDelay;
+
+	/// <summary>
+	/// Dive target held while reactionDelay runs out, and the time left before it is applied.
+	/// </summary>
+	bool hasPendingDive;
+	Vector3 pendingDive;
+	float pendingDiveTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -65,10 +79,26 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A held dive fires first, so it moves in the same frame it starts.
+		UpdatePendingDive();
+
 		// Movement runs before scoring, so DetectScore sees the position reached this frame.
 		UpdateStatus();
 
 		DetectScore();
+	}
+
+	void UpdatePendingDive(){
+		// The countdown does not run while paused; Resume lets it continue where it stopped.
+		if (!this.hasPendingDive || this.currentStatus == GoalKeeperStatus.Pause) {
+			return;
+		}
+
+		this.pendingDiveTime -= Time.deltaTime;
+		if (this.pendingDiveTime <= 0f) {
+			this.hasPendingDive = false;
+			Dive(this.pendingDive);
+		}
 	}
 
 	void UpdateStatus(){
@@ -190,9 +220,12 @@
 	/// <summary>
 	/// isWin is the player's result, so the keeper gets the opposite: a player win sends a sideways
 	/// or pacing keeper to Lose1 and a center claw to Lose2, a player loss gives Win1 or Win2.
-	/// Stand, Pause, None and the end statuses are left unchanged.
+	/// Stand, Pause, None and the end statuses are left unchanged. A dive still waiting on
+	/// reactionDelay is dropped so it cannot override the result.
 	/// </summary>
 	public void PlayerWinOrLose(bool isWin){
+		this.hasPendingDive = false;
+
 		if (isWin) {
 			switch(currentStatus){
 			case GoalKeeperStatus.Stand:
@@ -242,23 +275,42 @@
 
 	public void LoadNewMission(){
 		currentEnemyDetectScore = EnemyDetectScore.None;
-	}
-
-	/// <summary>
-	/// Restores the pose cached in Start and returns to Stand, which replays the idle clip.
+		this.hasPendingDive = false;
+	}
+
+	/// <summary>
+	/// Restores the pose cached in Start, drops any dive still waiting on reactionDelay and returns
+	/// to Stand, which replays the idle clip.
 	/// </summary>
 	public void PlayerRevive(){
+		this.hasPendingDive = false;
 		transform.localScale = this.lastLocalScale;
 		transform.localPosition = this.lastLocalPosition;
 		SetStatus(GoalKeeperStatus.Stand);
 	}
 
 	/// <summary>
+	/// Reacts to a ball aimed at des. With reactionDelay at 0 or below the dive starts at once;
+	/// otherwise des is held and applied after reactionDelay seconds of unpaused time, and a newer
+	/// detection replaces a held one and restarts the wait.
+	/// </summary>
+	public void SetPositionBallDetected(Vector3 des){
+		if (reactionDelay > 0f) {
+			this.pendingDive = des;
+			this.pendingDiveTime = reactionDelay;
+			this.hasPendingDive = true;
+			return;
+		}
+
+		Dive(des);
+	}
+
+	/// <summary>
 	/// Stops pacing first, then picks a column from des.x against the keeper's world x with a 0.5
 	/// dead zone and a row from des.y at 1 and 2. Example: keeper at x 0, des (0.7, 1.5) gives
 	/// ClawMidRight; des (-0.2, 2.5) gives ClawTopCenter.
 	/// </summary>
-	public void SetPositionBallDetected(Vector3 des){
+	void Dive(Vector3 des){
 		StopMoving();
 
 		this.des = des;
@@ -506,7 +558,8 @@
 
 	/// <summary>
 	/// beforStop must be saved before SetStatus overwrites currentStatus. The Pause status plays no
-	/// clip and gets no movement in UpdateStatus, and speed 0 freezes the clip already playing.
+	/// clip and gets no movement in UpdateStatus, and speed 0 freezes the clip already playing. A
+	/// dive held for reactionDelay stops counting down until Resume.
 	/// </summary>
 	public override void Pause ()
 	{
